Deposit and withdrawal receipts that cover several stored items give no totals, so the operator and the member must add up the quantities by hand before signing. Print a totals entry for the three quantity columns after the items, on receipts with more than one item.

Both receipts go from the item rows straight to the closing divider and the 会员签名 line. The member signs for a set of quantities that nothing sums up. Each receipt should therefore end its item rows with a 合计 entry that covers the available quantity, the quantity moved this time and the total stock.

I compute the sums from `LstModel`, because the item rows are built from it and the totals have to agree with what is printed. On the deposit receipt, summing `ListStorage` directly would be shorter. However, it could count a deposited line that has no row in `LstModel`, so I look up the deposited quantity per model by `item_id` and `branch_jg`. On the withdrawal receipt, only the row that matches `storageDetail` contributes `qty`, and the available total is the remaining stock plus that quantity. With a single item the totals would only repeat its row, so I require `LstModel.Count > 1`. One deposit caller passes null for the list, and that receipt gets no totals. The deposit condition also requires a non-empty `ListStorage`.

Position matters: the `Printer_Mode` comment says the last two entries are the closing divider and the signature line. The totals therefore go before the divider, which keeps that comment true. The totals use the leading-space rule for small values, but a three-digit sum still pushes the later columns right. The comment at the top of the file describes the receipt layout, so it has to mention the totals too.

Take a deposit of 2 and 3 for two items whose `surplus_qty` is 7 and 12. Today the divider follows the rows; with the change, 合计 shows 19, 5 and 19 first. For a withdrawal of 2 that leaves stocks of 3 and 4, it shows 9, 2 and 7. A test should pin down both cases, the absence of totals for one item or a null list, and the divider and signature as the last two entries.

@@ -2,7 +2,8 @@
  * Builds the line list for receipts when stored items are deposited or withdrawn, and sends it to
  * one of three print paths chosen by the configured print type. Each receipt has a header with
  * operator, terminal, branch, time and member, then item rows grouped by branch_jg in the order
- * the branches first appear, then a signature line. Rows are numbered continuously across groups.
+ * the branches first appear, then a totals entry when there is more than one item, then a
+ * signature line. Rows are numbered continuously across groups.
  * Quantities under 10 get a leading space so that one- and two-digit values line up. Any exception
  * is logged and not rethrown.
  */
@@ -139,6 +140,18 @@
                     }
                 }
 
+                //合计 (a single item would only repeat its own row)
+                if (LstModel != null && LstModel.Count > 1 && storageDetail.ListStorage != null && storageDetail.ListStorage.Count > 0)
+                {
+                    decimal totalSurplus = LstModel.Sum(x => x.surplus_qty);
+                    decimal totalQty = LstModel.Sum(x => storageDetail.ListStorage.Find(s => s.item_id > 0 && s.item_id == x.item_id && s.branch_jg == x.branch_jg)?.qty ?? 0);
+                    string strtotal = totalSurplus > 9 ? totalSurplus.ToStringEx() : " " + totalSurplus.ToStringEx();
+                    string strqty = totalQty > 9 ? totalQty.ToStringEx() : " " + totalQty.ToStringEx();
+
+                    printLst.Add(new PrintText() { text = " 合计", isCenter = false, isBig = IsBig });
+                    printLst.Add(new PrintText() { text = "        " + strtotal + "         " + strqty + "      " + strtotal, isCenter = false, isBig = IsBig });
+                }
+
                 printLst.Add(new PrintText() { text = "-------------------------------", isCenter = false, isBig = IsBig });
                 printLst.Add(new PrintText() { text = "会员签名：", isCenter = false, isBig = IsBig });
 
@@ -268,6 +281,20 @@
                             }
                         }
                     }
+                }
+
+                //合计 (a single item would only repeat its own row)
+                if (LstModel != null && LstModel.Count > 1)
+                {
+                    decimal totalAll = LstModel.Sum(x => x.surplus_qty);
+                    decimal totalQty = LstModel.Sum(x => (storageDetail.item_id == x.item_id && storageDetail.branch_jg == x.branch_jg) ? storageDetail.qty : 0);
+                    decimal totalSurplus = totalAll + totalQty;
+                    string strsurplus = totalSurplus > 9 ? totalSurplus.ToStringEx() : " " + totalSurplus.ToStringEx();
+                    string strqty = totalQty > 9 ? totalQty.ToStringEx() : " " + totalQty.ToStringEx();
+                    string strall = totalAll > 9 ? totalAll.ToStringEx() : " " + totalAll.ToStringEx();
+
+                    printLst.Add(new PrintText() { text = " 合计", isCenter = false, isBig = IsBig });
+                    printLst.Add(new PrintText() { text = "        " + strsurplus + "         " + strqty + "      " + strall, isCenter = false, isBig = IsBig });
                 }
 
                 printLst.Add(new PrintText() { text = "-------------------------------", isCenter = false, isBig = IsBig });
